A camera zoom requested while the opposite zoom is still running is silently dropped. If a conversation ends before its zoom-in has finished, the zoom-out never happens: the view stays narrowed, and the next conversation narrows it further.

A request in the opposite direction should turn the running zoom around from wherever the field of view is, take the requested time, and finish at the level the first zoom started from. A pending focus change should wait until the turned-around zoom ends. A repeat request in the same direction should still be ignored, and zooms that do not overlap must behave as they do now.

Both `ZoomInCamera` and `ZoomOutCamera` open with the same guard: if `m_isZooming` is set, they return. The comment in the first one presents this as a choice, a request being ignored rather than queued or restarted. For two requests in the same direction that is sensible. For two in opposite directions it loses information, because the caller who asks for a zoom-out has no way to learn that nothing happened, and neither method returns anything that would say so.

This matters because the two calls come as a pair. The conversation system zooms in when it starts and zooms out when it ends, using the default duration of one second for each. A player who skips through a short conversation can easily end it inside that second. The zoom-in then runs to its end, the zoom-out has been discarded, and nothing asks again.

The effect accumulates, because a zoom is relative: `m_zoomStartFOV` is read from the camera when the zoom begins, and the target is that value minus or plus `m_fovZoomAmount`. Take 60 and an amount of 10. A zoom-in starts at 0 s, and at 0.5 s the camera is around 55 if the ease curve is symmetrical. A zoom-out requested then returns at the guard, and the camera settles at 50. The next conversation starts from 50 and heads for 40. Each skipped one costs another 10 degrees.

The smallest idea is to drop the guard altogether, but that gives a different wrong answer. A zoom-out accepted at 55 would record 55 as its start and aim for 65, so the camera would come to rest wider than it began. The present code uses one number for two things: where the blend begins and what the amount is measured from. They coincide for a zoom that starts at rest and differ for one that starts part way.

So I separate them. `m_zoomStartFOV` stays the value the blend begins from, always what the camera shows at the moment of the request. A new `m_zoomBaseFOV` is the level the amount is measured from. With no zoom running, both are the camera's current field of view, so the arithmetic is the same as today. When a zoom is turned around, the base becomes the level the running zoom was heading for, as though it had already arrived there.

With the same numbers, the zoom-out at 0.5 s now finds a zoom-in running, with base 60 and target 50. The base becomes 50, the start becomes 55, and the target is 50 plus 10, which is 60. With a one-second duration the camera passes 57.5 at about 1 s and reaches 60 at 1.5 s. There is no jump at the moment of turning, since the blend starts from the value already on the camera, and the next conversation begins from 60 again.

Queuing the zoom-out until the zoom-in ends would also restore the level, but the camera would keep closing in on a conversation that is already over before backing away. It would also need a stored request and a rule for what a third one does to it. Turning around needs only the one extra number, and it responds as soon as the caller asks.

Another option is to remember a single resting field of view and always zoom out to that. I avoid it because zooms are deliberately cumulative: the existing comment says repeated zoom-ins keep narrowing the view, and a zoom-out from rest widens it to 70 in the 60-degree example. A fixed resting level would change both. Measuring from the target of the interrupted zoom keeps every accepted request worth exactly one amount.

The rule also holds for longer alternations. Suppose a zoom-in from 60 is turned around at 55 and then turned again at 57. The second request sets base 50 and target 60; the third sets base 60 and target 50. However many times it flips, the target is always 50 or 60, because the base never comes from a part-way value. The order in `StartZoom` matters here: the running target has to be worked out before `m_zoomDirection` is overwritten, otherwise it is computed for the wrong direction.

Two boundaries deserve a thought. If both requests land before the camera has moved at all, the turned-around zoom starts at 60 and aims for 60, so it holds still for its duration, which is harmless. If the zoom-out comes once the zoom-in has finished and `m_isZooming` is clear, it takes the ordinary path from 50 to 60. If it comes just before that, it starts slightly above 50 and still ends at 60, so the two cases meet without a step.

The requested duration applies in full to the turned-around zoom, even though the distance left may be short. Scaling it by the remaining distance would be possible, but a caller who passes a time probably expects the zoom to take that time, and plain zooms already honour it literally. The curve also restarts from its beginning, so the motion pauses briefly at the turn instead of snapping back at speed. I find that acceptable for a camera.

The focus change is affected in one way. In `Update`, a focus that is under way is re-armed each frame in this branch, so it waits for the zoom. Today that wait ends when the first zoom does. Since `m_isZooming` stays set through the turn, the wait now lasts until the second zoom ends, with no frame between the two in which the focus could begin. That is the existing rule applied to a longer zoom, and I extend the comment there to say so.

The shared start logic belongs in one private method, because the two public ones would otherwise carry the same branch twice. Their signatures and defaults stay as they are, so the conversation system's calls need no change. The target calculation gets its own small method too, since both the per-frame step and the turnaround need it. It reads `m_fovZoomAmount` when called, as the present `switch` does each frame, so a value adjusted in the inspector during a zoom still takes effect.

A test should start at a known field of view, request a zoom-in, let part of it run, request a zoom-out, and check that the value does not jump and finishes at the starting level. It should pin the mirrored order as well, with a zoom-out interrupted by a zoom-in. Two further cases guard what stays: a second zoom-in during the first neither restarts nor deepens it, and two consecutive zoom-ins from 60 with an amount of 10 still end at 40. A focus requested during a turned-around zoom should stay incomplete until that zoom is over.

@@ -5,7 +5,8 @@
  * move alone only when no zoom or orientation is active; otherwise it advances those and re-arms
  * the focus each frame, so the focus timer restarts until they end. LateUpdate makes the camera
  * follow the current focus object's frame-to-frame movement. The first instance to wake becomes
- * s_singleton, which SetStaticCamera writes through.
+ * s_singleton, which SetStaticCamera writes through. A zoom requested while the opposite zoom is
+ * running turns that zoom around; one in the same direction is ignored until the first has ended.
  */
 using UnityEngine;
 
@@ -23,7 +24,16 @@
 
     private bool m_isZooming = false;
     private float m_zoomStartTime;
+    /// <summary>
+    /// Field of view the running zoom blends from, which is whatever the camera showed when the
+    /// zoom was requested.
+    /// </summary>
     private float m_zoomStartFOV;
+    /// <summary>
+    /// Field of view that m_fovZoomAmount is measured from. It equals m_zoomStartFOV unless the
+    /// zoom turned another one around, in which case it is the level that one was heading for.
+    /// </summary>
+    private float m_zoomBaseFOV;
     private float m_zoomDuration;
 
     private CameraZoomDirection m_zoomDirection;
@@ -82,6 +92,7 @@
             if(this.m_isOrienting)
                 this.OrientCamera();
             //a focus waits for the zoom or orientation, then starts from where they leave the camera
+            //(m_isZooming stays set when a zoom is turned around, so the focus waits for that too)
             if(this.m_isFocusing)
                 this.FocusObject(this.m_objectToFocus, this.m_focusChangeTime);
         }
@@ -328,31 +339,12 @@
 
     public void ZoomInCamera(float changeTime = 1.0f)
     {
-        // A zoom request during a running zoom is ignored rather than queued or restarted.
-        if(this.m_isZooming)
-        {
-            return;
-        }
-        this.m_zoomStartTime = Time.time;
-        this.m_zoomDirection = CameraZoomDirection.ZoomIn;
-        this.m_zoomDuration = changeTime;
-        // The zoom is relative to the field of view at the moment it starts, so repeated zoom-ins
-        // keep narrowing it.
-        this.m_zoomStartFOV = this.GetComponent<Camera>().fieldOfView;
-        this.m_isZooming = true;
+        this.StartZoom(CameraZoomDirection.ZoomIn, changeTime);
     }
 
     public void ZoomOutCamera(float zoomDuration = 1.0f)
     {
-        if(this.m_isZooming)
-        {
-            return;
-        }
-        this.m_zoomStartTime = Time.time;
-        this.m_zoomDirection = CameraZoomDirection.ZoomOut;
-        this.m_zoomDuration = zoomDuration;
-        this.m_zoomStartFOV = this.GetComponent<Camera>().fieldOfView;
-        this.m_isZooming = true;
+        this.StartZoom(CameraZoomDirection.ZoomOut, zoomDuration);
     }
 
     void ZoomCamera()
@@ -369,26 +361,51 @@
 
         float curveEval = this.m_inOutCurve.Evaluate(zoomPercentage);
 
-        switch (this.m_zoomDirection)
-        {
-            case CameraZoomDirection.ZoomIn:
-                {
-
-                    // Example: starting at 60 with m_fovZoomAmount 10, zooming in eases to 50 and
-                    // zooming out to 70.
-                    float targetFOV = this.m_zoomStartFOV - this.m_fovZoomAmount;
-                    this.GetComponent<Camera>().fieldOfView = Mathf.Lerp(this.m_zoomStartFOV, targetFOV, curveEval);
-                    break;
-                }
-            case CameraZoomDirection.ZoomOut:
-                {
-                    float targetFOV = this.m_zoomStartFOV + this.m_fovZoomAmount;
-                    this.GetComponent<Camera>().fieldOfView = Mathf.Lerp(this.m_zoomStartFOV, targetFOV, curveEval);
-                    break;
-                }
-            default:
-                break;
-        }
+        this.GetComponent<Camera>().fieldOfView = Mathf.Lerp(this.m_zoomStartFOV, this.ZoomTargetFOV(), curveEval);
+    }
+
+    private void StartZoom(CameraZoomDirection direction, float duration)
+    {
+        float currentFOV = this.GetComponent<Camera>().fieldOfView;
+
+        if (this.m_isZooming)
+        {
+            // A second request in the direction already under way is ignored rather than queued or
+            // restarted.
+            if (this.m_zoomDirection == direction)
+            {
+                return;
+            }
+
+            // The opposite zoom is turned around. Measuring from its target instead of the
+            // part-way value brings the camera back to the level that zoom started from.
+            // Example: 60 easing to 50 and turned around at 55 gets base 50 and eases back to 60.
+            // This must be read before m_zoomDirection changes below.
+            this.m_zoomBaseFOV = this.ZoomTargetFOV();
+        }
+        else
+        {
+            // The zoom is relative to the field of view at the moment it starts, so repeated
+            // zoom-ins keep narrowing it.
+            this.m_zoomBaseFOV = currentFOV;
+        }
+
+        this.m_zoomStartFOV = currentFOV;
+        this.m_zoomStartTime = Time.time;
+        this.m_zoomDirection = direction;
+        this.m_zoomDuration = duration;
+        this.m_isZooming = true;
+    }
+
+    private float ZoomTargetFOV()
+    {
+        // Example: with base 60 and m_fovZoomAmount 10, zooming in ends at 50 and zooming out at
+        // 70.
+        if (this.m_zoomDirection == CameraZoomDirection.ZoomIn)
+        {
+            return this.m_zoomBaseFOV - this.m_fovZoomAmount;
+        }
+        return this.m_zoomBaseFOV + this.m_fovZoomAmount;
     }
 
     public static void SetStaticCamera(bool isStatic)
